The digital waveform viewer's minimum size of 104 by 120 is only written as bare numbers inside the static constructor. Any code that needs to size or check against that minimum, such as the control factory or tests, has to copy the numbers. Expose these values publicly so there is one source for them.

Today the static constructor of `DigitalWaveformViewerModel` overrides `VisualModel.MinWidthSymbol` and `VisualModel.MinHeightSymbol` with `new SerializablePropertySymbolMetadata(104f)` and `new SerializablePropertySymbolMetadata(120f)`. The doc comment above it repeats "104 wide and 120 high" as prose. Nothing outside the class can ask what the viewer's minimum is without duplicating those figures. A copied number drifts quietly as soon as someone adjusts the override. The control factory creates the model through `DigitalWaveformViewerModel.Create(ElementCreateInfo.ForNew)`, so it is the most likely place to want the value.

I want two public constants on the model, one for the minimum width and one for the minimum height. The static constructor will pass those constants to the metadata overrides instead of literals. Another route would be to read the value back from the property symbol metadata at run time. That ties callers to the metadata API and still leaves the numbers unnamed in this class. A constant is simpler and works anywhere a compile-time value is needed. The cost is that callers in other assemblies inline the value, so a later change to the minimum means rebuilding them. For a fixed design limit I accept that. I will give the constants names specific to the viewer so they cannot collide with any inherited size members of `VisualModel`.

Behaviour must not change. With the literals the minimum width default is 104f and the minimum height is 120f. With the constants the overrides receive exactly the same 104f and 120f, so saved documents and layout are unaffected. The doc comment on the static constructor currently names the numbers directly. I will reword it to refer to the new constants so it stays true if they change. A test should assert that the width constant is 104 and the height constant is 120, and that the effective minimum width and height of a freshly created model equal them. That keeps the constants and the metadata from drifting apart.

@@ -15,6 +15,16 @@
     /// </summary>
     public class DigitalWaveformViewerModel : DigitalViewerModelBase, IProvidePropertyBindingBehavior
     {
+        /// <summary>
+        /// The smallest width a digital waveform viewer can be sized to.
+        /// </summary>
+        public const float MinimumViewerWidth = 104f;
+
+        /// <summary>
+        /// The smallest height a digital waveform viewer can be sized to.
+        /// </summary>
+        public const float MinimumViewerHeight = 120f;
+
         #region XML Descriptors
         /// <summary>
         /// <see cref="Element.XmlElementName"/>
@@ -40,17 +50,17 @@
         #endregion
 
         /// <summary>
-        /// Only the minimum size is overridden here, 104 wide and 120 high. The maximum comes from
-        /// the base metadata.
+        /// Only the minimum size is overridden here, using <see cref="MinimumViewerWidth"/> and
+        /// <see cref="MinimumViewerHeight"/>. The maximum comes from the base metadata.
         /// </summary>
         static DigitalWaveformViewerModel()
         {
             VisualModel.MinWidthSymbol.OverrideMetadata(
-                new SerializablePropertySymbolMetadata(104f),
+                new SerializablePropertySymbolMetadata(MinimumViewerWidth),
                 typeof(DigitalWaveformViewerModel));
 
             VisualModel.MinHeightSymbol.OverrideMetadata(
-                new SerializablePropertySymbolMetadata(120f),
+                new SerializablePropertySymbolMetadata(MinimumViewerHeight),
                 typeof(DigitalWaveformViewerModel));
         }
 
